The flat-hunting tests only ever reach week one, week two and the final week. Weeks three and four are never shown. The map yarn has no nodes for them, and only Flat1 has a scene to enter. So nothing checks that those weeks' panels fade in, that the "weeks" parameter reads 2 and 3, or that advancing past week four reaches the final week without running out of time. The panel checks also compare only two panels at a time. A test should walk through every week and check that all acquired flats end up in the final week's panel.

The fixture builds a map scene with a panel for every week. Each week's panel carries that week's flat buttons: Flat1 and Flat2 in week one, Flat3 in week two, Flat4 in week three, Flat5 in week four, and none in the final week. The map yarn, though, has nodes only for week one, week two and the final week. The map dialogue probably starts the node named after the current week with a "Map_" prefix, because MapShown waits for $map to equal the week's name. If so, a run that reaches week three today would find no node to start, and MapShown("WeekThree") would time out. Only "Flat_Flat1" is registered as a flat scene, so confirming any other flat loads a scene the engine does not know. The first test steps from week one to week two, and the time test jumps from week one straight to the final week by running out of time. Half of the week sequence, and the "weeks" values 2f and 3f in _weeksParameterValues, are therefore never exercised.

Two things are missing from the fixture before such a test can be written. First, the map yarn needs Map_WeekThree and Map_WeekFour nodes that write their week into $map, just as the existing ones do. They sit just before Map_WeekFinal so the yarn reads in week order. Second, Flat2 to Flat5 each need a scene named with the "Flat_" prefix that _flatScenePrefix declares.

I could reuse FlatYarn for those scenes, but its Visit node acquires Flat1 and Flat9 specifically. A test that walks through the weeks should acquire the flat it is actually standing in, so each week adds a different flat. The FlatYarn comment already says a repeated Flat1 does not add to the count, so reusing it would leave $count stuck at 1. I therefore want a small yarn per flat. Its Visit acquires that flat and writes getNoAcquiredFlats() into $count. Its Leave is the same as FlatYarn's: advanceWeek and then loadMap. A static method that interpolates the flat's ID into a verbatim string keeps this readable and matches how the yarn constants are already written. The constructor registers the four scenes in a loop over Flat2 to Flat5. The lambda captures the foreach variable, which in current C# is a fresh variable per iteration, so each scene gets its own flat.

The existing checks on panel visibility pair one faded-in panel with one faded-out panel. In week one, for example, WeekOne must be at 1 and WeekTwo at 0, but nothing looks at weeks three, four or the final week. I want a helper that takes a week and asserts every entry in _panels: alpha 1 for that week and 0 for all others. _panels is filled for all five weeks on every map load, so the helper always covers all of them. Using it in place of the two-line pairs in the first test is a strict sharpening, because it still makes both original comparisons and adds the rest. In the time test the final week's single alpha check becomes the same helper call, which also requires week one's panel to be hidden at that point.

The new test drives a table of four visits. Each entry holds the week, the flat picked that week and the expected "weeks" parameter: (WeekOne, Flat2, 0), (WeekTwo, Flat3, 1), (WeekThree, Flat4, 2), (WeekFour, Flat5, 3). For each entry it waits for that week's map and asserts that only that panel is shown and the parameter has the right value. It then confirms the flat, waits for "Flat_" plus the flat's name, runs Visit, checks that $count equals the number of visits so far, and runs Leave.

Take the third iteration as an example. Flat2 and Flat3 are already acquired, the map shows WeekThree, and the parameter must read 2. Confirming Flat4 loads "Flat_Flat4". Visit then leaves $count at 3, and Leave advances to week four. Today this iteration cannot run at all, because neither the Map_WeekThree node nor the Flat_Flat4 scene exists.

After the loop the map should show the final week. The manager probably moves on to WeekFinal when advancing past WeekFour, since _weeksParameterValues has five entries and the time test expects 4 in the final week. Map_WeekFinal already writes getNoAcquiredFlats() and outOfTime() into $count and $late. So the test expects $count to be 4, $late to be false because time never ran out, and the parameter to be 4. This is the counterpart to the time test, which reaches the final week with $late true. Both routes into the final week are now pinned down.

The time test already establishes that an acquired flat's button moves into the final week's panel: it checks Flat1's parent there. The new test checks the same for each of the four acquired flats. It also checks that Flat1, which is never acquired in this run, keeps week one's panel as its parent. That part probably depends on the manager moving only acquired buttons. If the manager instead gathers every flat into the final panel, the assertion fails loudly, which is what I want from a test that fixes the intended behaviour.

The run ends the way the time test does. Confirming Flat4 in the final week should pick it and load the Campfire. There the prep scene's Start node writes getPickedFlat() into $picked, which must read "Flat4". Finally, Engine.Exceptions must be empty.

Some edge cases need thought. Time does not deplete in these scenes, because nothing runs startDepleting. The first test also shows that time resets to its initial value on arriving in a flat, so the half-time warning and the TimeOut interaction never fire during the walk. I wait a second in each flat before running Visit, as the existing tests do, so the scene's Start methods have run first.

Buttons are looked up through _buttons, which MapScene clears and refills on every map load. The references in the final-week assertions therefore belong to the current map scene, not to week one's scene.

Deconstructing KeyValuePair in foreach is already used in MapScene, so the helper can loop over _panels the same way. Discards in the tuple deconstruction of the visits table are ordinary C# 7.

Nothing in the fixture that the existing tests rely on changes. FlatYarn and the Flat_Flat1 scene stay as they are. The new map nodes only set $map, and the existing assertions keep their expectations, now stated more strictly.

@@ -33,6 +33,14 @@
 <<set $has to true>>
 <<endif>>
 ===
+title: Map_WeekThree
+---
+<<set $map to ""WeekThree"">>
+===
+title: Map_WeekFour
+---
+<<set $map to ""WeekFour"">>
+===
 title: Map_WeekFinal
 ---
 <<set $map to ""WeekFinal"">>
@@ -80,6 +88,9 @@
         Stage.MainMenu(ChapterManager);
         Engine.AddScene("FlatMap", MapScene);
         Engine.AddScene("Flat_Flat1", () => FlatScene(FlatSceneIdentifier.ID.Flat, FlatYarn));
+        // Flat2 to Flat5 get a scene of their own whose Visit acquires that flat.
+        foreach (var flat in new[] { ID.Flat2, ID.Flat3, ID.Flat4, ID.Flat5 })
+            Engine.AddScene($"Flat_{flat}", () => FlatScene(FlatSceneIdentifier.ID.Flat, VisitYarn(flat)));
         Engine.AddScene("Campfire", () => FlatScene(FlatSceneIdentifier.ID.Prep, "title: Start\n---\n<<set $picked to getPickedFlat()>>\n==="));
         SceneManager.LoadScene("MainMenu");
         // One second lets MainMenu load and the manager's Start run before the chapter is set up.
@@ -151,6 +162,20 @@
         return runner;
     }
 
+    /// <summary>The yarn of a flat other than Flat1: Visit acquires that flat and writes the number of acquired flats
+    /// into $count, Leave moves on to the next week's map.</summary>
+    static string VisitYarn(ID flat) => $@"title: Visit
+---
+<<acquireFlat {flat}>>
+<<set $count to getNoAcquiredFlats()>>
+===
+title: Leave
+---
+<<advanceWeek>>
+<<loadMap>>
+===
+";
+
     /// <summary>The map menu: a panel per week with its flats' buttons (Flat1, Flat2 in week one, Flat3 in week two...),
     /// the final week's empty panel, and FlatMapDialogue's interaction started by the SceneSetup.</summary>
     void MapScene()
@@ -226,6 +251,13 @@
 
     static float Alpha(CanvasFader panel) => panel.GetComponent<CanvasGroup>().alpha;
 
+    /// <summary>Asserts that the week's panel is faded in and every other week's panel is faded out.</summary>
+    void OnlyPanelShown(Week week)
+    {
+        foreach (var (panelWeek, panel) in _panels)
+            Assert.Equal(panelWeek == week ? 1f : 0f, Alpha(panel));
+    }
+
     /// <summary>
     /// 900 frames cover a scene load plus the map node running.
     /// </summary>
@@ -236,8 +268,7 @@
     {
         Director.instance.LoadIntroScene();
         MapShown("WeekOne");
-        Assert.Equal(1f, Alpha(_panels[Week.WeekOne]));
-        Assert.Equal(0f, Alpha(_panels[Week.WeekTwo]));
+        OnlyPanelShown(Week.WeekOne);
         Assert.Equal(0f, Fmod.GlobalParameters["weeks"]);
 
         // Spending time on the map does not carry into the flat: the value is back at 10 there.
@@ -252,8 +283,7 @@
         Assert.True(CommandStage.Run(SceneRunner, "Leave"));
         MapShown("WeekTwo");
         Assert.True(Variable<bool>("$has"));
-        Assert.Equal(1f, Alpha(_panels[Week.WeekTwo]));
-        Assert.Equal(0f, Alpha(_panels[Week.WeekOne]));
+        OnlyPanelShown(Week.WeekTwo);
         Assert.Equal(1f, Fmod.GlobalParameters["weeks"]);
 
         Assert.True(CommandStage.Run(SceneRunner, "Pick"));
@@ -287,7 +317,7 @@
         Assert.Equal(1f, Variable<float>("$count"));
         Assert.True(Variable<bool>("$late"));
         Assert.Equal(4f, Fmod.GlobalParameters["weeks"]);
-        Assert.Equal(1f, Alpha(_panels[Week.WeekFinal]));
+        OnlyPanelShown(Week.WeekFinal);
         Assert.Equal(_panels[Week.WeekFinal].transform, _buttons[ID.Flat1].transform.parent);
 
         Confirm(ID.Flat1);
@@ -295,6 +325,48 @@
         Engine.RunSeconds(1f);
         Assert.True(CommandStage.Run(SceneRunner, "Start"));
         Assert.Equal("Flat1", Variable<string>("$picked"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EveryWeekShowsOnlyItsPanelAndAfterWeekFourTheFinalWeekGathersTheAcquiredFlats()
+    {
+        // The flat visited in each week, and the "weeks" parameter expected on that week's map.
+        var visits = new (Week week, ID flat, float parameter)[]
+        {
+            (Week.WeekOne, ID.Flat2, 0f), (Week.WeekTwo, ID.Flat3, 1f), (Week.WeekThree, ID.Flat4, 2f), (Week.WeekFour, ID.Flat5, 3f),
+        };
+        Director.instance.LoadIntroScene();
+        for (var i = 0; i < visits.Length; i++)
+        {
+            var (week, flat, parameter) = visits[i];
+            MapShown(week.ToString());
+            OnlyPanelShown(week);
+            Assert.Equal(parameter, Fmod.GlobalParameters["weeks"]);
+            Confirm(flat);
+            Assert.True(Engine.RunUntil(() => Active == $"Flat_{flat}", 300));
+            Engine.RunSeconds(1f);
+            Assert.True(CommandStage.Run(SceneRunner, "Visit"));
+            Assert.Equal(i + 1f, Variable<float>("$count"));
+            Assert.True(CommandStage.Run(SceneRunner, "Leave"));
+        }
+
+        // Advancing past week four leads to the final week, which is not late since time never ran out.
+        MapShown("WeekFinal");
+        Assert.Equal(4f, Variable<float>("$count"));
+        Assert.False(Variable<bool>("$late"));
+        Assert.Equal(4f, Fmod.GlobalParameters["weeks"]);
+        OnlyPanelShown(Week.WeekFinal);
+        foreach (var (_, flat, _) in visits)
+            Assert.Equal(_panels[Week.WeekFinal].transform, _buttons[flat].transform.parent);
+        // Flat1 was never acquired, so its button stays in week one's panel.
+        Assert.Equal(_panels[Week.WeekOne].transform, _buttons[ID.Flat1].transform.parent);
+
+        Confirm(ID.Flat4);
+        Assert.True(Engine.RunUntil(() => Active == "Campfire", 300));
+        Engine.RunSeconds(1f);
+        Assert.True(CommandStage.Run(SceneRunner, "Start"));
+        Assert.Equal("Flat4", Variable<string>("$picked"));
         Assert.Empty(Engine.Exceptions);
     }
 
